Both courier EDI save routines can leave an order line without its invoice number. A line listed in detail_sno_temp is written to the database only if the screen happens to hold exactly one matching row. If it is not loaded, or is loaded twice, it is skipped silently; if every line is skipped, the order also gets no tracking_number or ordstate.

Every listed line that exists in the database should be recorded, whatever the grid holds, and matching loaded rows should still show the new number. Otherwise a parcel can be dispatched while its order looks unsent.

Edi_Obrora_After and Edi_Hanjin_After both walk detail_sno_temp, a list of line sequence numbers joined by semicolons. For each number they build a filter such as "midx = 100 AND seq = 3", run it against m_dtTable, and go on only when selectRow.Length equals 1. The UPDATE on the order line table and the one on the master table both sit inside that condition, so what gets stored depends on what is loaded at that moment.

That dependency is the defect. m_dtTable is the set of order lines loaded for the grid, while the list in detail_sno_temp says which lines belong to this parcel. The second is the authority on what has to be stamped. The first is only a view of the data, and nothing in these loops makes sure that the two agree before the row count decides whether to write.

They have reason to drift apart. The calling code hands the waybill run a copied table rather than the grid's own, so the row being saved probably does not come straight from m_dtTable. A reload with another filter, or a join that repeats a line, would be enough to turn one match into none or two. I infer those routes rather than read them here, but the loops plainly allow for both counts and answer both with silence.

Take orderno 100, detail_sno_temp "1;3" and invoice number 111, with only seq 1 loaded. Today the pass for seq 1 finds one row, updates the line, sets invoiceno_det_moto on the loaded row and then updates the master. The pass for seq 3 finds nothing and falls through. The order ends up with tracking_number 111 and ordstate 1, yet line 3 has no number, and nobody is told.

If neither line is loaded it is worse, because the master UPDATE is reachable only after a line UPDATE has changed a row. The order then keeps its old tracking_number and ordstate, although the summaries of both methods say that the invoice row is saved first. A later run would probably treat such an order as still waiting to be sent. The same happens to any line that matches twice, since a length of 2 fails the test just as 0 does.

The row lookup adds nothing that the UPDATE needs. Its WHERE clause takes midx and seq from selectRow[0], but that row was found by comparing those same two columns with orderno and the current list entry. The values are therefore known before the lookup. I can use one condition for both purposes: it finds the loaded rows, and it addresses the database row, independently of how many loaded rows there are.

So the order of importance turns around. The line UPDATE always runs for each listed number. When it reports a changed row, every loaded row that matched gets the new invoiceno_det_moto and AcceptChanges, and the master UPDATE follows. With no loaded row the mirroring step simply has nothing to do. With two, both show the number, which is better than leaving one of them stale on the screen.

For the example above, the new lines send an UPDATE for "midx = 100 AND seq = 1" and another for "midx = 100 AND seq = 3". Both lines carry 111 afterwards, the loaded row for seq 1 shows it, and the master is set. With nothing loaded at all, the database ends up in the same state. With exactly one loaded row per line, the database and the grid get the same values as they do today.

The two loops are the same code apart from the source of the number and the names of the two code columns: invoiceno_fareSctCd and invoiceno_oxTypCd on one side, invoiceno_payTypCd and invoiceno_boxTypCd on the other. Since the flaw is in both copies, I prefer to correct it once in a shared private method that takes the number, the two column names and the two codes. Patching each loop would leave two places to drift apart again. The column names stay spelled exactly as they are, because the table relies on them.

One alternative is to reload m_dtTable before saving so that the lookup succeeds. That would still make the record depend on whatever filter the screen uses, and it could disturb what the user is looking at. Another is to report the skipped line as an error. By then the parcel has probably already been registered, so a complaint is a poor substitute for writing a value that is fully known.

I keep the check that the line UPDATE changed something before touching the master. If a listed line no longer exists in the database, the UPDATE matches nothing, and an order with no surviving listed line should not be marked as sent on the strength of it. I also keep the master UPDATE inside the loop. It repeats the same values for each line, which is harmless, and leaving it there avoids changing how far a run gets if a later line fails.

An empty entry in the list deserves a thought, because "1;3;" splits into a final empty string. Today the filter then reads "midx = 100 AND seq = " and Select rejects it as malformed. I still call Select before building the UPDATE, so such input keeps failing at that same point, and no incomplete statement reaches the database. Tolerating it would be a different decision, and I do not want to fold it into this one.

Both method signatures stay as they are, so the existing call that passes a single row to Edi_Obrora_After compiles and behaves as before, apart from recording the lines that used to be missed. The local fval and oTyp strings at the top of each method lose their only purpose and go. The summaries and the opening remark about m_dtTable should say that the grid is brought into step after the save, so that the next reader does not make it a precondition again.

A test should use an order with lines 1 and 3 and pin the stored result for three grids: both loaded once, only line 1 loaded, and line 3 loaded twice. In each case both lines should hold the number and the codes, and the master should hold tracking_number and ordstate 1. The third case should also find the number on both loaded copies, without pending changes. A fourth case, where the listed line is absent from the database, should leave the master alone.

@@ -5,7 +5,8 @@
  * CheckRcvrInfoYn_Hanjin, makes sure each row has a waybill number, and registers the order. It
  * then has Edi_Hanjin_After save the invoice row and stamp the order lines, and finally prints the
  * collected waybills through HanjinInvoicePrint and HanjinInvoicePrintInit. The methods share
- * several fields: m_dtTable_Cj_Base is a one-row buffer, m_dtTable holds the loaded order lines,
+ * several fields: m_dtTable_Cj_Base is a one-row buffer, m_dtTable holds the loaded order lines
+ * (they are brought into step after a line is saved and never decide whether it is saved),
  * m_sPrintinvoice holds the list of waybills to print, and m_dtTable_Err collects per-row errors.
  * The buffer must have its schema loaded before either After method runs. IsValidInvoiceProcessing
  * and UpdateInoviceProcessing read and set a processing flag on sale_ord_d_invoice.
@@ -43,14 +44,11 @@
 		/// <summary>
 		/// Copies one EDI result row into the one-row buffer m_dtTable_Cj_Base and upserts it into
 		/// obrora_invoice. It then writes the invoice number, fare code and box code onto each
-		/// order line listed in detail_sno_temp, and sets tracking_number and ordstate on that
-		/// order's master row. The buffer must already have the obrora_invoice columns, because
-		/// assigning to a column it lacks throws.
+		/// order line listed in detail_sno_temp, loaded in the grid or not, and sets
+		/// tracking_number and ordstate on that order's master row. The buffer must already have
+		/// the obrora_invoice columns, because assigning to a column it lacks throws.
 		/// </summary>
 		private void Edi_Obrora_After(DataRow _nRow) {
-
-			string fval = string.Empty;
-			string oTyp = string.Empty;
 
 			// Fallbacks apply only to the line updates below: when the source row has an empty
 			// fareSctCd or boxTypCd, the lines get "03" and "A". The obrora_invoice row keeps the
@@ -137,53 +135,8 @@
 			///////////////////////////
 
 
-			string[] _varray = _nRow["detail_sno_temp"].ToString().Split(';');
-
-			// detail_sno_temp holds line sequence numbers joined by semicolons, so "1;3" makes the
-			// loop visit seq 1 and seq 3 of this order.
-			if (_varray.Length != 0) {
-
-				for (int i = 0; i < _varray.Length; i++) {
-
-					fval = string.Empty;
-
-					fval = "midx = " + _nRow["orderno"].ToString();
-					fval = fval + " AND seq = " + _varray[i].ToString();
-
-					// Filters the loaded grid table, for example "midx = 100 AND seq = 3". A line
-					// is updated only when exactly one loaded row matches.
-					DataRow[] selectRow = m_dtTable.Select(fval);
-
-					if (selectRow.Length == 1) {
-						oTyp = "UPDATE " + m_TableName_D + " SET";
-						oTyp = oTyp + " invoiceno_det_moto = '" + _nRow["invNo"].ToString().Replace("'", "''") + "'";
-						oTyp = oTyp + " ,invoiceno_fareSctCd = '" + p_fareSctMobl.Replace("'", "''") + "'";	// 03 : 선불, 20 : 신용, 30 : 착불 
-						oTyp = oTyp + " ,invoiceno_oxTypCd = '" + p_boxTypCd.Replace("'", "''") + "'";
-						oTyp = oTyp + " WHERE";
-						oTyp = oTyp + " midx = " + selectRow[0]["midx"].ToString();
-						oTyp = oTyp + " AND seq = " + selectRow[0]["seq"].ToString();
-
-						// The master row is updated only after the line update actually changed a
-						// row. With several lines, the same master statement runs once per updated
-						// line, each time with the same values.
-						if (GVar.Db.ExecuteNonQuery(oTyp) > 0) {
-							// Keeps the loaded grid row in step with the database, and
-							// AcceptChanges stops the row from being seen as modified.
-							selectRow[0]["invoiceno_det_moto"] = _nRow["invNo"].ToString();
-							selectRow[0].AcceptChanges();
-
-							oTyp = "UPDATE " + m_TableName_M + " SET";
-							oTyp = oTyp + " tracking_number = '" + _nRow["invNo"].ToString().Replace("'", "''") + "'";
-							oTyp = oTyp + " , ordstate = 1";
-							oTyp = oTyp + " WHERE";
-							oTyp = oTyp + " midx = " + selectRow[0]["midx"].ToString();
-							GVar.Db.ExecuteNonQuerySilent(oTyp);
-
-						}
-					}
-
-				}
-			}
+			// 03 : 선불, 20 : 신용, 30 : 착불
+			StampInvoiceNoOnOrderLines(_nRow, _nRow["invNo"].ToString(), "invoiceno_fareSctCd", p_fareSctMobl, "invoiceno_oxTypCd", p_boxTypCd);
 		}
 		#endregion
 
@@ -613,15 +566,12 @@
 
 		/// <summary>
 		/// Saves one registered Hanjin order into hanjin_invoice through the one-row buffer, then
-		/// stamps the waybill, pay type and box type onto each order line in detail_sno_temp. It
-		/// sets tracking_number and ordstate on the master row, then copies any routing fields that
-		/// _nRow already carries. The buffer must hold the hanjin_invoice schema, which
-		/// Edi_Hanjin_Print loads.
+		/// stamps the waybill, pay type and box type onto each order line in detail_sno_temp,
+		/// loaded in the grid or not. It sets tracking_number and ordstate on the master row, then
+		/// copies any routing fields that _nRow already carries. The buffer must hold the
+		/// hanjin_invoice schema, which Edi_Hanjin_Print loads.
 		/// </summary>
 		private void Edi_Hanjin_After (DataRow _nRow) {
-
-			string fval = string.Empty;
-			string oTyp = string.Empty;
 
 			// When the row gives no pay type or box type, "CD" and "S" are used; unlike the obrora
 			// version, the saved invoice row also gets these fallback values.
@@ -674,49 +624,7 @@
 			///////////////////////////
 
 
-			string[] _varray = _nRow["detail_sno_temp"].ToString().Split(';');
-
-			// detail_sno_temp holds line sequence numbers joined by semicolons, so "2;5" updates
-			// seq 2 and seq 5 of this order.
-			if (_varray.Length != 0) {
-
-				for (int i = 0; i < _varray.Length; i++) {
-
-					fval = string.Empty;
-
-					fval = "midx = " + _nRow["orderno"].ToString();
-					fval = fval + " AND seq = " + _varray[i].ToString();
-
-					DataRow[] selectRow = m_dtTable.Select(fval);
-
-					if (selectRow.Length == 1) {
-						oTyp = "UPDATE " + m_TableName_D + " SET";
-						oTyp = oTyp + " invoiceno_det_moto = '" + _nRow["wblNo"].ToString().Replace("'", "''") + "'";
-						oTyp = oTyp + " ,invoiceno_payTypCd = '" + p_PayTpCd.Replace("'", "''") + "'";
-						oTyp = oTyp + " ,invoiceno_boxTypCd = '" + p_BoxTpCd.Replace("'", "''") + "'";
-						oTyp = oTyp + " WHERE";
-						oTyp = oTyp + " midx = " + selectRow[0]["midx"].ToString();
-						oTyp = oTyp + " AND seq = " + selectRow[0]["seq"].ToString();
-
-						// The master row is updated only after the line update changed a row, and
-						// the loaded grid row is kept in step with the database.
-						if (GVar.Db.ExecuteNonQuery(oTyp) > 0) {
-							selectRow[0]["invoiceno_det_moto"] = _nRow["wblNo"].ToString();
-							selectRow[0].AcceptChanges();
-
-							oTyp = "UPDATE " + m_TableName_M + " SET";
-							oTyp = oTyp + " tracking_number = '" + _nRow["wblNo"].ToString().Replace("'", "''") + "'";
-							oTyp = oTyp + " , ordstate = 1";
-							oTyp = oTyp + " WHERE";
-							oTyp = oTyp + " midx = " + selectRow[0]["midx"].ToString();
-
-							GVar.Db.ExecuteNonQuerySilent(oTyp);
-
-						}
-					}
-
-				}
-			}
+			StampInvoiceNoOnOrderLines(_nRow, _nRow["wblNo"].ToString(), "invoiceno_payTypCd", p_PayTpCd, "invoiceno_boxTypCd", p_BoxTpCd);
 
 
 			// 1. 한진 운송장 조회로 받은 hub_cod값을 hanjin_invoice에 업데이트
@@ -747,6 +655,58 @@
 		}
 
 		/// <summary>
+		/// Writes one invoice number, with its fare and box codes, onto every order line listed in
+		/// detail_sno_temp, and sets tracking_number and ordstate on the master row. The database
+		/// row is addressed by midx and seq, so a line is recorded however many rows the grid has
+		/// loaded for it; the loaded rows are only brought into step afterwards.
+		/// </summary>
+		private void StampInvoiceNoOnOrderLines (
+			DataRow _nRow
+			, string _sInvNo
+			, string _sFareCol
+			, string _sFareCd
+			, string _sBoxCol
+			, string _sBoxCd
+		) {
+			string sMidx = _nRow["orderno"].ToString();
+
+			// detail_sno_temp holds line sequence numbers joined by semicolons, so "1;3" makes the
+			// loop visit seq 1 and seq 3 of this order.
+			foreach (string sSeq in _nRow["detail_sno_temp"].ToString().Split(';')) {
+
+				// One condition, for example "midx = 100 AND seq = 3", finds both the loaded rows
+				// and the database row.
+				string fval = "midx = " + sMidx + " AND seq = " + sSeq;
+
+				DataRow[] selectRow = m_dtTable.Select(fval);
+
+				string oTyp = "UPDATE " + m_TableName_D + " SET";
+				oTyp = oTyp + " invoiceno_det_moto = '" + _sInvNo.Replace("'", "''") + "'";
+				oTyp = oTyp + " ," + _sFareCol + " = '" + _sFareCd.Replace("'", "''") + "'";
+				oTyp = oTyp + " ," + _sBoxCol + " = '" + _sBoxCd.Replace("'", "''") + "'";
+				oTyp = oTyp + " WHERE " + fval;
+
+				// The master row is updated only after the line update actually changed a row. With
+				// several lines, the same master statement runs once per updated line, each time
+				// with the same values.
+				if (GVar.Db.ExecuteNonQuery(oTyp) > 0) {
+					// AcceptChanges stops the loaded rows from being seen as modified.
+					foreach (DataRow gridRow in selectRow) {
+						gridRow["invoiceno_det_moto"] = _sInvNo;
+						gridRow.AcceptChanges();
+					}
+
+					oTyp = "UPDATE " + m_TableName_M + " SET";
+					oTyp = oTyp + " tracking_number = '" + _sInvNo.Replace("'", "''") + "'";
+					oTyp = oTyp + " , ordstate = 1";
+					oTyp = oTyp + " WHERE midx = " + sMidx;
+
+					GVar.Db.ExecuteNonQuerySilent(oTyp);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 주문데이터 테이블에서 자료를 조회하여 배치생성프로세스 실행 전
 		/// 처리 가능한 상태인지 검증한다.
 		/// </summary>
